The rule for reading a text token is written out separately for geometric characteristics and for material conditions, and each handles a missing token differently. Both should follow one shared rule so they cannot drift apart, with every token giving the same result as today.

TryCharacteristic and MaterialCondition both do the same thing with a token: cope with null, trim it, and ask a dictionary for the enum value. They spell it differently, though. TryCharacteristic turns null into an empty string and lets the lookup miss, while MaterialCondition tests for null first and short-circuits. The outcomes are compatible, but anyone who adjusts the matching rule has to notice that it lives in two places in two forms.

I want one private helper, TryLookup, that takes the vocabulary and the token. It has to be generic because the two vocabularies map to different enum types, and constraining the type parameter to an enum struct lets me assign default on failure without a nullability warning. For null I keep the explicit test, not the empty-string substitution: a missing token is then a failure by itself and does not depend on the vocabulary lacking an empty key. The sentence in the TryCharacteristic summary about looking null up as an empty string stops being true, so it has to change too. I leave the fallback to swMcNONE in MaterialCondition, since only that method has a fallback; TryCharacteristic must keep reporting failure. The two vocabulary properties share a string.Join call, but that is a single expression and not worth wrapping.

With " Flatness ", TryCharacteristic today trims to "Flatness" and finds the flatness symbol; through the helper it trims and finds the same one. With null, it now searches for "" and returns false with the default symbol; afterwards it returns false with the same default, without searching. MaterialCondition(null) gives swMcNONE both ways, and " mmc " is still trimmed to "mmc" before the lookup.

Both public signatures stay as they are. The drawing annotation code negates the result of TryCharacteristic and passes the MaterialCondition value straight on as an argument, so neither use needs attention. Tests should pin null, a whitespace-only token, an unknown word and a padded valid token for each method, checking the false result on one side and swMcNONE on the other.

@@ -41,19 +41,18 @@
         };
 
     /// <summary>
-    /// A null token is looked up as an empty string and fails. On failure, `symbol` holds the
+    /// A null token fails without a lookup. On failure, `symbol` holds the
     /// enum's default value, so callers must check the result before using it. For example, "
     /// Flatness " trims to a key that matches "flatness" regardless of case.
     /// </summary>
     public static bool TryCharacteristic(string? token,
         out Sw.swGtolGeomCharSymbol_e symbol)
-        => Characteristics.TryGetValue((token ?? "").Trim(), out symbol);
+        => TryLookup(Characteristics, token, out symbol);
 
     // An absent or unknown material condition means no material-condition
     // symbol: swMcNONE.
     public static Sw.swGtolMatCondition_e MaterialCondition(string? token)
-        => token is not null &&
-           Conditions.TryGetValue(token.Trim(), out var condition)
+        => TryLookup(Conditions, token, out var condition)
             ? condition
             : Sw.swGtolMatCondition_e.swMcNONE;
 
@@ -69,4 +68,18 @@
     /// </summary>
     public static string MaterialConditionVocabulary
         => string.Join(", ", Conditions.Keys);
+
+    // The matching rule shared by both vocabularies: a null token never
+    // matches, and surrounding whitespace is ignored.
+    private static bool TryLookup<TSymbol>(IReadOnlyDictionary<string, TSymbol> vocabulary,
+        string? token, out TSymbol symbol)
+        where TSymbol : struct, Enum
+    {
+        if (token is null)
+        {
+            symbol = default;
+            return false;
+        }
+        return vocabulary.TryGetValue(token.Trim(), out symbol);
+    }
 }
